Ending a key-capture session on the mod page is not clean. A press still being handled when SAVE, CLOSE, unload or a new OPEN runs can overwrite the mod being saved or the one just loaded for another key. A key held during SAVE or CLOSE can stay highlighted on the on-screen keyboard, and OPEN during a live session leaves the earlier keyboard hook installed.

Once a session ends, its presses and clicks should change nothing, its highlights should clear, and only one hook should stay installed. Otherwise users can store a key they never chose.

A capture session on this page starts when OPEN creates a `Hook`, and it ends in several ways: SAVE, CLOSE, unload, or another OPEN. I have to settle what "ended" means, because at present each path has its own idea of it and the thread that drains the hook's queues has none at all. The working copy `_mod_key` is what gets saved, so anything that can write to it outside its session is a correctness problem and not only a cosmetic one.

The first fault is in the key-down branch of `HookKeyboard`. It sets `_mod_key.type`, `key_row`, `key_col` and `DesContent` directly, and only the `IsKeyDown` mark goes through the dispatcher. The comment there says the code runs on the drain thread. `HookMouseKeyboard` has the same shape for on-screen clicks: three writes to the working copy and the label, then an `Invoke` for the mark. So the drain thread and the UI thread, where the page commands presumably run, both write to the same object with no ordering between them.

SAVE tries to guard against this by calling `HookClear` and setting `hook` to null before `saveModKeyData`, and its comment claims that no further press changes `_mod_key` afterwards. That only holds for entries the drain loop has not yet picked up. An entry already taken is being handled with a local reference to the hook, so nulling the field does not stop it. If the handler is between its first and last write when the save runs, the saved row can come from one press and the column from another.

Here is a concrete case. The user presses a key that maps to row 3, column 5, and the drain thread enters `HookKeyboard` with it. Before it writes, the page closes and OPEN runs for another key whose stored mod is row 1, column 2. Under the present lines the handler then sets `key_row` to 3 and `key_col` to 5 on the freshly loaded copy and changes the label to match. A SAVE from there stores a key that was pressed for the earlier one.

The second fault concerns the highlights. SAVE and CLOSE remove the hook and nothing in those blocks touches the on-screen marks. If the user holds a key at row 2, column 4 and clicks SAVE, the key-down has set `IsKeyDown` to true and the key-up arrives after the hook is gone. The mark stays lit until something else clears it. Unload is documented as clearing the marks, so the page already accepts that leaving capture should do this; SAVE and CLOSE simply do not.

The in-flight problem affects the marks as well. A key-down handler that is waiting in `Invoke` gets its turn only after the UI thread finishes its current work. If that work is the teardown, the mark is set after everything has been cleared, and again no key-up follows. Clearing the marks at the end of a session is therefore not enough by itself; late events also have to be refused.

The third fault is in OPEN, which loads the stored mod without ending whatever session came before. Page load runs the same command as an explicit OPEN, so two in a row without a SAVE or CLOSE between them are possible. The field is then overwritten with a new hook and nobody calls `HookClear` on the old one, which presumably stays installed because no reference remains to remove it with.

I put the teardown in one private method, `EndHookSession`. It returns if no hook is live; otherwise it calls `HookClear`, nulls the field and calls `KeyDownClear`. OPEN, SAVE, CLOSE and unload all go through it. The early return matters for OPEN: a first OPEN with no live session behaves as it does now and does not touch marks it has no reason to touch.

For the late events I move every write to the working copy onto the UI thread, inside one `ApplyKeyEvent` method used by both handlers. The first thing it does there is compare the current `hook` with the hook the event came from, and it returns if they differ. Since the page commands presumably run on that same thread, the check and the writes cannot be split by a SAVE or an OPEN. Either the event is applied completely before the command or it is dropped completely after it.

A lock around `_mod_key` is the obvious alternative, but it fits badly here. The drain thread calls `Dispatcher.Invoke`, which blocks until the UI thread responds, so holding a lock across that call while SAVE waits for the same lock would deadlock. Releasing it before the `Invoke` would leave the mark exposed. A lock also would not tell an old session's press from a new one's; I would still need the comparison. `IsHookStop` does not serve either, because both handlers read it once on entry and it says nothing about which session an event belongs to.

Testing `hook` for null would also fall short. In the row 3, column 5 case the field is not null when the late press arrives; it holds the new session's hook. That is why the handlers take the source hook as a parameter and the drain loop passes the local copy it read the entry from. With the new lines, that press reaches the UI thread, finds that its source is not the current hook, and leaves row 1, column 2 and its label alone.

Some things must keep working as they do. The lookup in `VK_TO_INDEX`, the 0xff test and the `pad_enter_detect` adjustment stay on the drain thread ahead of the shared method, so the stored pair and the highlighted pair are still the adjusted one. For clicks, state 1 still selects and marks, and any other state only clears the mark. `hook` stays a public field and is still null after a session, which matters because `FullKeyProgViewModel` tests it for null and takes it as its active hook.

One consequence deserves stating. A press that has been queued but not applied when SAVE runs is now always discarded, where before it could occasionally slip in. I think that is right, because the label changes in the same step as the working copy, so what is saved matches what the page was showing. Dropping a late key-up is harmless too, since ending the session has already cleared the marks.

A test should pin the ordering. With a press from the first hook held back until after a CLOSE and a second OPEN, the working copy, the label and the marks should be exactly what OPEN loaded. The same press delivered while its hook is current should set type 0, the row, the column, the label and the mark. A held key followed by SAVE should leave no mark, and two OPENs in a row should leave the first hook cleared.

@@ -146,17 +146,29 @@
         }
 
         /// <summary>
+        /// Ends the running capture session, if there is one. Events of the removed hook that the
+        /// drain thread is still handling are refused by ApplyKeyEvent. The on-screen marks are
+        /// cleared here because the key-up of a key held right now will never be seen.
+        /// </summary>
+        private void EndHookSession()
+        {
+            if (hook == null)
+                return;
+
+            hook.HookClear();
+            hook = null;
+
+            FullKeyProgViewModel.Instance.KeyDownClear();
+        }
+
+        /// <summary>
         /// Undoes OPEN: it removes the hook and sends HOOK_ED_CMD when a device is connected
         /// (conn_index not -1 and hidDev present). It then deselects the key, turns IsHot off and
         /// clears on-screen key-down marks.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if(hook!=null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            EndHookSession();
 
            if(NavigationViewModel.Instance.conn_index!=-1)
             if (NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
@@ -182,6 +194,10 @@
             {
                 case mod_key_page_cmd.OPEN:
                     {
+                        // Page load and the page command both come here, so an earlier session may
+                        // still be live. Its hook has to go before the field is replaced below.
+                        EndHookSession();
+
                         // Reads the mod of the key at FullKeyProgViewModel's current physical row
                         // and column; all later edits work on this _mod_key.
                         _mod_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].mod.clone();
@@ -269,16 +285,12 @@
                         
                         return;
                     }
-                // Removes the hook before saving, so no further presses change _mod_key after the
-                // data has been sent.
+                // Ends the session before saving, so no press, not even one the drain thread has
+                // already taken from the queue, changes _mod_key while it is stored and sent.
                 case mod_key_page_cmd.SAVE:
                     {
 
-                        if(hook!=null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        EndHookSession();
 
                         saveModKeyData();
                         
@@ -294,11 +306,7 @@
                     {
                         IsEnabled = false;
 
-                        if (hook != null)
-                        {
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        EndHookSession();
 
                         if (FullKeyProgViewModel.Instance.curKey != null)
                             FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -402,9 +410,10 @@
         /// <summary>
         /// Handles one queued hook event. The low byte of lparam indexes VK_TO_INDEX, giving row
         /// and column, and 0xFF in either means the key has no mapping and is ignored. On key-down
-        /// the key becomes the mod target; on key-up only the on-screen mark is cleared.
-        /// </summary>
-        private void HookKeyboard(Int32 wParam, int lparam)
+        /// the key becomes the mod target; on key-up only the on-screen mark is cleared. source is
+        /// the hook whose queue held the event.
+        /// </summary>
+        private void HookKeyboard(Hook source, Int32 wParam, int lparam)
         {
             if (_isHookStop == true)
                 return;
@@ -420,23 +429,10 @@
 
                 if (row != 0xff && col != 0xff)
                 {
-                    _mod_key.type = 0;
                     // pad_enter_detect receives the full lparam and may change row and col by ref,
                     // so the adjusted pair is what gets stored and highlighted.
                     KeyList.pad_enter_detect(lparam,ref row, ref col);
-                    _mod_key.key_row = row;
-                    _mod_key.key_col = col;
-                    DesContent = KeyList.KEY_CHAR_LIST[row,col].ToString();
-
-
-                    // This runs on the drain thread, so the on-screen key is updated through the
-                    // UI dispatcher. Invoke blocks until the UI thread has applied it.
-                    App.Current.Dispatcher.Invoke((Action)(() =>
-
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-
-                    }));
+                    ApplyKeyEvent(source, true, row, col);
 
                 }
 
@@ -454,14 +450,37 @@
                 {
                     KeyList.pad_enter_detect(lparam,ref row, ref col);
 
-                    App.Current.Dispatcher.Invoke((Action)(() =>
-                    {
-                        FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                    }));
+                    ApplyKeyEvent(source, false, row, col);
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Applies one drained event to _mod_key, DesContent and the on-screen key. The handlers
+        /// run on the drain thread, so all of it goes through the UI dispatcher, where the page
+        /// commands also work on _mod_key. Invoke blocks until the UI thread has applied it.
+        /// </summary>
+        private void ApplyKeyEvent(Hook source, bool isDown, byte row, byte col)
+        {
+            App.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // The session may have ended, or a new one begun, while the event was waiting for
+                // the UI thread. It then belongs to a mod that is no longer being edited.
+                if (hook != source)
+                    return;
+
+                if (isDown)
+                {
+                    _mod_key.type = 0;
+                    _mod_key.key_row = row;
+                    _mod_key.key_col = col;
+                    DesContent = KeyList.KEY_CHAR_LIST[row, col].ToString();
+                }
+
+                FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = isDown;
+            }));
         }
 
         /// <summary>
@@ -469,34 +488,13 @@
         /// resolved, so no VK lookup or pad_enter_detect step is needed. State 1 selects the key
         /// and marks it down; any other state only clears the mark.
         /// </summary>
-        void HookMouseKeyboard(byte state,byte row,byte col)
+        void HookMouseKeyboard(Hook source,byte state,byte row,byte col)
         {
 
             if (_isHookStop == true)
                 return;
 
-            if (state == 1)
-            {
-                _mod_key.type = 0;
-                _mod_key.key_row = row;
-                _mod_key.key_col = col;
-                DesContent = KeyList.KEY_CHAR_LIST[row, col].ToString();
-
-                App.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-
-                }));
-
-            }
-            else
-            {
-                App.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-
-                }));
-            }
+            ApplyKeyEvent(source, state == 1, row, col);
 
         }
 
@@ -646,7 +644,7 @@
                         // The entry's field named hwnd is what HookKeyboard receives as its lparam
                         // key code.
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                            HookKeyboard(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            HookKeyboard(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
 
                         else
                         {
@@ -666,7 +664,7 @@
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                            HookMouseKeyboard(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                            HookMouseKeyboard(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, 
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
 
